When two loggers write to the same directory (for example two `DefaultLogger.Get` calls with the same folder), each can decide that the same oversized level file needs rolling over. The second one then deletes the ".old" file the first has just produced, so a whole file of log history is silently lost. A file must be rolled over at most once, and the rolled-over content must be kept.

`WriteLog` is static and shares `createFileLock` across all instances. The comment on that field says this is so instances writing the same files cooperate. Today the lock only covers creating an empty file and the final append. The rollover is unprotected: the size check, the `File.Delete(destpath)` and the `File.Move(path, destpath)` all run outside any lock, and `fi.Length` is whatever the `FileInfo` cached earlier in the call. Each `Get` call starts its own background worker, so two instances pointed at one folder really do run `WriteLog` at the same time on the same paths.

Take `Get(folder, 40)` twice. Warning.log is 50 bytes and each instance has a Warning queued. Both build a `FileInfo` that reports 50, and 50 > 40 for both. Instance A deletes Warning.old and moves the 50-byte Warning.log onto it. Instance B, still acting on its stale 50, then runs `File.Delete(destpath)` and removes those 50 bytes. Its `File.Move` either fails because Warning.log is gone, or, if A has already appended, moves A's fresh single line into Warning.old. Either way the rolled-over history is lost. With the fix, B takes `createFileLock`, calls `fi.Refresh()` and finds Warning.log either missing or one line long. Neither passes the size test, so B leaves Warning.old alone and simply appends.

The fix is to run the decision and the rename as one step under the same static lock, re-reading the file state inside it. I considered widening one lock over creation, rollover and append together. That would mean restructuring the whole method, and it is not needed. The danger lies between checking the size and renaming, and appends already happen under the lock. Checking the length twice without a lock would only narrow the window, not close it.

One edge case matters. Once `Refresh()` runs, the file may not exist, because another instance has just moved it away. Reading `Length` on a missing file throws `FileNotFoundException`, and the outer catch would swallow it and drop the message. So the condition becomes `fi.Exists && fi.Length > MaxSize`. When the file is gone, the code skips the rollover and the append below recreates the file, as the existing comment there already says. The delete-before-move and the cleanup after a failed move keep their current behaviour; only their indentation changes. The comment on `createFileLock` talks only about writing. I extend it to say the lock also serialises rollover, and I add a sentence to the rollover comment explaining why the size is re-read.

For a single instance nothing changes: one worker drains its queue in order, so its rollover was never racing. A test should create two loggers with `Get(folder, 40)` on one folder, push enough Warning lines through both to force several rollovers, and then check that Warning.old is never empty after a rollover. It should also check that no line is missing from the newest Warning.log and Warning.old when read together, given that only the last generation is kept.

@@ -35,8 +35,8 @@
         private static volatile DefaultLogger m_Instance;
 
          /// <summary>
-         /// Static so that instances from Get and the singleton share it when they write to the
-         /// same files.
+         /// Static so that instances from Get and the singleton share it when they create, roll
+         /// over or append to the same files.
          /// </summary>
          private static object createFileLock = new object();
 
@@ -252,31 +252,37 @@
                 }
 
                 // Rollover deletes any previous ".old" file first, because File.Move does not
-                // overwrite an existing destination.
-                if (fi.Length > MaxSize)
-                {
-                    string destpath = directory + _Log.Level.ToString() + ".old";
-
-                    try
-                    {
-                        File.Delete(destpath);
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        File.Move(path, destpath);
-                    }
-                    catch(Exception)
-                    {
+                // overwrite an existing destination. The size is read again under the shared lock
+                // so two instances cannot both roll the file over and the second delete the ".old"
+                // file the first one just produced.
+                lock (createFileLock)
+                {
+                    fi.Refresh();
+                    if (fi.Exists && fi.Length > MaxSize)
+                    {
+                        string destpath = directory + _Log.Level.ToString() + ".old";
+
                         try
                         {
                             File.Delete(destpath);
                         }
                         catch
                         {
+                        }
+
+                        try
+                        {
+                            File.Move(path, destpath);
+                        }
+                        catch(Exception)
+                        {
+                            try
+                            {
+                                File.Delete(destpath);
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 }
